The CtrUp duration and start from remote config are stored with no check on their values. A config value of "0|4" gives a duration of 0, and "12|-3" gives a negative start, even though neither can describe a real frequency. One typing slip in the config therefore replaces good values with unusable ones for everyone who fetches it.

A pair with a duration below 1 or a start below 0 should be refused as a whole. The values held before should stay in force, and an error should say which config key was wrong and what it held. Valid pairs, including a start of 0, must work as they do today.

The success path takes the first number from the config value as the duration and the second as the start, and writes them straight into m_CtrUpDuration and m_CtrUpStart. The header comment says the defaults of 9 and 4 remain until a successful response yields at least two numbers, so the only quality asked of the pair is that it has two parts. Nothing looks at what the numbers are. That is the cause: a well-formed response with nonsense inside is treated exactly like a good one.

Two inputs show it. With "0|4" the present lines set the duration to 0 and the start to 4, so a working duration of 9 is lost. With "12|-3" they set the duration to 12 and the start to -3. With the check in place and the defaults still held, both inputs leave 9 and 4 where they are. An ordinary value such as "12|3" gives a duration of 12 and a start of 3 both before and after.

The bounds need some thought. A duration is a length, so the smallest one that means anything is 1. Whoever reads ctrUpDuration probably counts or divides by it, and a zero is the worst thing to hand to such code. A start is a position, and 0 is a natural first position, so I refuse only negative starts. I set no upper limits, because nothing here says what too large would be and a guess could refuse a config that is valid today. One point still has to be checked with whoever edits the config: that nobody uses a duration of 0 on purpose to mean off.

I refuse the pair as a whole and do not repair the bad half. Raising a 0 to 1 would look helpful, but it invents a frequency nobody configured, and 1 may be far more aggressive than the 9 it replaces. Keeping the good half and dropping the other is no better, since the two numbers are chosen together: for "12|-3" it would leave a duration of 12 beside a start of 4, a mix that was never set anywhere. Leaving both values alone is also what the header comment already promises for failed, rejected and short responses, so this follows the existing rule.

The check could sit in the ctrUpStart and ctrUpDuration getters, but then the fields would hold bad data and each getter would need its own fallback, with no simple way to judge the pair together. Checking at the moment of storing is cleaner. The values are only replaced after both numbers have passed, so the getters stay plain reads. I put the check in a small method of its own, ApplyCtrUpFrequency, because the callback is already deeply nested.

A silent refusal would be hard to diagnose, since the config would look published while the game kept its old numbers. So the refusal goes to UnityEngine.Debug.LogError, as the failure paths of this request do. The program creates two of these handlers, one for ctrup_frequency and one for ctrup_frequency_full, so the message has to carry m_CtrUpKey to be of use. For the first example it reads "ctrup_frequency out of range >>> 0|4".

The comments have to move with the behaviour. The header lists the cases in which the values stay as they were, and an out-of-range pair now belongs in that list. The two properties can also state what a reader may count on: the start is never negative and the duration is at least 1. Both hold from construction, because the defaults of 4 and 9 satisfy them.

A test should pin the edges: "1|0" is accepted and gives 1 and 0, while "0|0" and "1|-1" are both refused and leave the earlier values. It should also feed a good pair followed by a bad one, such as "12|3" and then "0|4", and expect 12 and 3 to survive, which shows that a refusal keeps the last good pair and does not fall back to the defaults.

@@ -1,8 +1,9 @@
 /*
  * Fetches two "|"-separated integers from remote config and stores them as the CtrUp duration and
  * start values. Init forwards its channelId to the request. The defaults of 9 for duration and 4
- * for start remain until a successful response yields at least two numbers. A failed, rejected or
- * short response leaves both values as they were.
+ * for start remain until a successful response yields a usable pair: at least two numbers, with a
+ * duration of 1 or more and a start of 0 or more. A failed, rejected, short or out-of-range
+ * response leaves both values as they were. An out-of-range pair is also logged as an error.
  */
 using UnityEngine;
 using Proyecto26;
@@ -20,10 +21,20 @@
         private int m_CtrUpStart = 4;
         private int m_CtrUpDuration = 9;
 
+        // Smallest values that still describe a usable frequency.
+        private const int MIN_CTRUP_DURATION = 1;
+        private const int MIN_CTRUP_START = 0;
+
+        /// <summary>
+        /// CtrUp start value, never negative
+        /// </summary>
         public int ctrUpStart
         {
             get { return m_CtrUpStart; }
         }
+        /// <summary>
+        /// CtrUp duration value, always at least 1
+        /// </summary>
         public int ctrUpDuration
         {
             get { return m_CtrUpDuration; }
@@ -59,8 +70,7 @@
                             // The order is fixed: the first number is the duration and the second
                             // is the start. For example, "12|3" gives a duration of 12 and a start
                             // of 3.
-                            m_CtrUpDuration = ctrUpFrequency[0];
-                            m_CtrUpStart = ctrUpFrequency[1];
+                            ApplyCtrUpFrequency(ctrUpFrequency[0], ctrUpFrequency[1]);
                         }
                     }
                 }
@@ -73,5 +83,24 @@
                 UnityEngine.Debug.LogError(reject.Message);
             }).Catch(e => UnityEngine.Debug.LogError(e));
         }
+
+        /// <summary>
+        /// Stores a fetched pair, or keeps the current values if the pair is out of range
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <param name="start"></param>
+        void ApplyCtrUpFrequency(int duration, int start)
+        {
+            // The two numbers are configured together, so one bad number rejects the pair.
+            // Storing only the good one would mix it with a value from another pair.
+            if (duration < MIN_CTRUP_DURATION || start < MIN_CTRUP_START)
+            {
+                UnityEngine.Debug.LogError(m_CtrUpKey + " out of range >>> " + duration + "|" + start);
+                return;
+            }
+
+            m_CtrUpDuration = duration;
+            m_CtrUpStart = start;
+        }
     }
 }
